The frame constants describe the parts of a message, but nothing in them says where a received frame ends. TCP delivers a stream, so one read may hold part of a frame or several frames at once, and each receiver has to work the boundary out for itself. We want one place that, given received bytes, says whether they begin with a whole frame, need more data or cannot be a frame, and gives the frame size once it is known. The header size should also follow from the header fields instead of standing apart. Existing values and the wire format must stay the same.

The present lines are a good description of one frame: a limit of 1024 bytes for one transfer, a header of 16, a CRC of 2, and a body that is whatever remains, 1006. What they lack is the step from that description to a stream. TCP keeps no message boundaries, so a receiver that reads from the socket may get nine bytes of a header, or one frame and the start of the next. The parameter length in the header is the value that settles where the frame ends, yet the constants only give its offset and leave the arithmetic to whoever reads.

That arithmetic is spread over the callers today. The stand-in speaker reads the length from the parameter length offset and writes that many bytes from just after the header. The session manager takes the CRC from the last two bytes of a length it holds. If that length is a read count, which is probably so but has to be checked, the CRC position is only right when a read contains exactly one frame. The rule deserves one home, and it belongs beside the layout it depends on.

I add a static method, InspectFrame, that takes the buffer, an offset and a count of valid bytes, and returns one of three states: Incomplete, Complete or Invalid. It hands back the frame size through an out parameter. Two answers would be too few, because a receiver has to act differently on a frame that is merely late and on bytes that can never become a frame. The offset is there so that a caller can step through several frames in one buffer without copying.

The other route the code suggests is to offer only a size calculation, header plus parameter length plus CRC, and let callers do the rest. That is less to write, but each caller would still have to know that the header must be complete before the length is read, and that a length above the body size is nonsense. Those are the parts that are easy to get wrong, so I keep them inside. I read the two length bytes high byte first, which matches the network byte order conversion the callers already apply at that offset. Doing it with a shift keeps this class free of any dependency on the converter.

Take 18 bytes with the right identify bytes and a parameter length of 0. Under the present lines a caller can add 16 and 2 and find the end, but only by its own code. With the new method the answer is Complete and a frame size of 18. With length bytes 0x03 and 0xEE, which is 1006, the size is 1024: a buffer with 1000 valid bytes gives Incomplete with 1024 already reported, and a buffer with 1030 gives Complete with 1024, leaving 6 bytes that the caller inspects next at offset 1024. Length bytes 0x03 and 0xEF mean 1007, one more than a body can hold, so the result is Invalid with a size of 0.

The identify bytes are compared as far as they have arrived. A single wrong first byte is therefore Invalid straight away, rather than Incomplete until sixteen bytes are in. That matters because a receiver that is out of step would otherwise sit waiting for a header that is not one. A count of zero has nothing to compare and gives Incomplete with size 0. No byte beyond the stated count is read: each identify comparison is guarded by the count, and the length is only touched once the full header is there.

The method does not verify the CRC, and its comment says so. Complete means that all the bytes are present, not that they are sound. The stand-in already runs its own CRC check over a whole package, and mixing that into a boundary test would blur what Invalid means. I also stay away from deciding whether a frame is the last of a longer message. The stand-in treats a body of exactly 1006 bytes specially, and what the sender does at that boundary still has to be checked before anyone fixes a rule for it.

The header size needs attention too, since the new method leans on it together with the offsets. The offsets are chained from field sizes, but the size of 16 is a literal, so a wider field would move the package ID while the header stayed at 16. I derive it from the package ID offset plus the size of the remaining area. That offset is four identify bytes plus 4, 2 and 2, so 12, and the area is 4, which keeps the total at 16. The session manager reads the package ID as one byte; I do not claim what the other three hold, so the new constant covers them together.

The header and CRC are now summed once as an overhead of 18, and the body size is the transfer limit minus that, still 1006. The existing names, types and values stay, so the expressions the callers use compile and give what they give now. No caller is switched over here. The opening comment gains the header size and the new duty, because it describes what the chaining covers.

A test should pin the header at 16 and the body at 1006, then the boundaries: counts of 0, 15 and 16, one byte short of a frame, the exact size, and a surplus. It should cover lengths 1006 and 1007, a wrong byte in each identify position, and two frames back to back read with a non-zero offset. The reported size deserves its own checks, since it is 0 until the length is known and stays 0 for anything Invalid.

@@ -2,7 +2,8 @@
  * Framing constants for the TCP link with speaker units: two ports, buffer sizes, and the byte
  * layout of the 16-byte message header. A frame of at most 1024 bytes splits into header, body and
  * a 2-byte CRC, so the body holds 1024 - 16 - 2 = 1006 bytes. Header offsets are chained from
- * field sizes, so resizing one field moves every later offset.
+ * field sizes, so resizing one field moves every later offset and the header size with them.
+ * InspectFrame applies this layout to received bytes and tells where a frame ends.
  */
 using System;
 
@@ -26,7 +27,7 @@
         public const int TCP_TRANS_BUFFER_SIZE = 1024;
 
         // TCPヘッダーサイズ
-        public const int TCP_HEADER_SIZE = 16;
+        public const int TCP_HEADER_SIZE = TCP_RECEIVE_OFFSET_PACKAGE_ID + TCP_HEADER_PACKAGE_AREA_SIZE;
 
         // TCP CRCデータサイズ
         public const int TCP_CRC_SIZE = 2;
@@ -35,7 +36,10 @@
         public const int TCP_RESULT_SIZE = 2;
 
         // TCP Bodyサイズ
-        public const int TCP_BODY_SIZE = TCP_TRANS_BUFFER_SIZE - TCP_HEADER_SIZE - TCP_CRC_SIZE;
+        public const int TCP_BODY_SIZE = TCP_TRANS_BUFFER_SIZE - TCP_FRAME_OVERHEAD_SIZE;
+
+        // Body以外のサイズ（ヘッダー + CRC）
+        public const int TCP_FRAME_OVERHEAD_SIZE = TCP_HEADER_SIZE + TCP_CRC_SIZE;
 
         // ヘッダーの識別子
         public const int TCP_HEADER_IDENTIFY_CODE_SIZE = 4;
@@ -60,6 +64,11 @@
         public const int TCP_RECEIVE_OFFSET_PACKAGE_ID = TCP_RECEIVE_OFFSET_PARAM_LENGTH + sizeof(UInt16);
 
         /// <summary>
+        /// Size of the package ID and the header bytes after it, up to the end of the header.
+        /// </summary>
+        public const int TCP_HEADER_PACKAGE_AREA_SIZE = 4;
+
+        /// <summary>
         /// Indexes of the four identify bytes within the header.
         /// </summary>
         public const int TCP_RECEIVE_OFFSET_ID_0 = 0;
@@ -69,6 +78,49 @@
 
         // 予約項目値
         public const Byte TCP_RESERVED_FIELD_VALUE = 0x00;
+
+        /********************
+            public method
+        ********************/
+
+        /// <summary>
+        /// Tells whether the count bytes of data from offset begin with a whole frame. frameSize
+        /// includes header and CRC; it is 0 while the parameter length is unknown or when the
+        /// bytes are invalid. The CRC itself is not verified.
+        /// </summary>
+        public static FrameStateENUM InspectFrame(byte[] data, int offset, int count, out int frameSize)
+        {
+            frameSize = 0;
+
+            // 識別子は受信済みの分だけ確認する
+            if (!MatchesIdentifyCode(data, offset, count))
+            {
+                return FrameStateENUM.Invalid;
+            }
+            if (count < TCP_HEADER_SIZE)
+            {
+                return FrameStateENUM.Incomplete;
+            }
+
+            // パラメータ長はネットワークバイトオーダー
+            int lengthOffset = offset + TCP_RECEIVE_OFFSET_PARAM_LENGTH;
+            int paramLength = (data[lengthOffset] << 8) | data[lengthOffset + 1];
+            if (paramLength > TCP_BODY_SIZE)
+            {
+                return FrameStateENUM.Invalid;
+            }
+
+            frameSize = TCP_FRAME_OVERHEAD_SIZE + paramLength;
+            return count < frameSize ? FrameStateENUM.Incomplete : FrameStateENUM.Complete;
+        }
+
+        private static bool MatchesIdentifyCode(byte[] data, int offset, int count)
+        {
+            return (count <= TCP_RECEIVE_OFFSET_ID_0 || data[offset + TCP_RECEIVE_OFFSET_ID_0] == TCP_HEADER_IDENTIFY_CODE_0)
+                && (count <= TCP_RECEIVE_OFFSET_ID_1 || data[offset + TCP_RECEIVE_OFFSET_ID_1] == TCP_HEADER_IDENTIFY_CODE_1)
+                && (count <= TCP_RECEIVE_OFFSET_ID_2 || data[offset + TCP_RECEIVE_OFFSET_ID_2] == TCP_HEADER_IDENTIFY_CODE_2)
+                && (count <= TCP_RECEIVE_OFFSET_ID_3 || data[offset + TCP_RECEIVE_OFFSET_ID_3] == TCP_HEADER_IDENTIFY_CODE_3);
+        }
 
         /********************
             enum
@@ -83,6 +135,14 @@
             Answer = 0x0002,   //!< Answer
         }
 
+        // 受信フレームの状態
+        internal enum FrameStateENUM
+        {
+            Incomplete,     //!< 受信データ不足
+            Complete,       //!< １フレーム受信済み
+            Invalid,        //!< フレームとして不正
+        }
+
         internal enum CommandResultValueENUM : ushort
         {
             Success = 0x0000,           //!< 成功
